The left and right sides of a timeline effect macro each have a GPI made of a number, a type and a pulse duration, but these are only exposed as loose properties with the side in their names. Code that works on "one side" has to branch on every property, and can easily pair one side's number with the other side's pulse. We want to read or replace one side's GPI as a unit, with the side given as a value, and to exchange the two sides. An unknown side must be rejected without changing anything. Existing implementers and callers must keep working unchanged.

The interface describes a timeline effect macro whose left and right sides each have a GPI. The comment inside GPINumLeft says so directly: each side carries its own GPI number, type and pulse length. That grouping exists only in the comment, however. In code, the left GPI is three unrelated properties, GPINumLeft, GPITypeLeft and PulseDurationLeft, and the right one is built the same way.

The cost appears as soon as the side is data rather than something fixed in the source. Code that handles whichever side the user picked cannot pass that side to the interface, because the side is part of the property name. It has to choose between GPITypeLeft and GPITypeRight, then between PulseDurationLeft and PulseDurationRight, and again for the number. Every such choice is a chance to pick the wrong side, and the compiler does not help, because both pulse durations are plain int.

A concrete case makes this clear. Suppose the left GPI has number 3 and pulse duration 40, and the right GPI has number 5 and pulse duration 80, with two different LogicGPIType values. Code that wants the right side to match the left must write three assignments today. If it forgets PulseDurationRight, the right side ends up with number 3, the left type and pulse duration 80. That combination compiles without a warning, although nobody asked for it.

So I want the three values to travel together, and I want the side to be an argument. A small enum, LogicTimelineEffectSide, names the two sides. A small struct, LogicTimelineEffectGPI, holds the number, type and pulse duration. With these, making the right side match the left is a GetGPI for Left followed by a SetGPI for Right. For the values above, the right side then holds number 3, the left type and pulse duration 40, and the left side keeps what it had.

The obvious place for these operations would be the interface itself, but that breaks implementers. MacroCommandeTimelineEffect in the logic data project implements this interface, so any new abstract member would stop it from compiling until it gained a body. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no evidence that this code base targets either. Extension methods on ILogicMacroCommandeTimelineEffect give callers the same call syntax and ask nothing of implementers.

I also considered moving the paired properties into a smaller interface per side, or replacing them with one property per side. The second option removes names that existing code may use, so it is out. The first option keeps implicit implementations compiling, but it would break any explicit implementation, and probably any code that reflects over the interface's own properties. Neither gives the caller a side as a value without further work. Leaving all the properties declared where they are is the safer choice.

LogicEffectPosition might look like a ready-made side type, since the effect already exposes a position. I do not want to rely on it. Its values probably say where the effect sits rather than which GPI is meant, and tying the two together would give one enum two meanings. A dedicated two-value enum is short and cannot be misread.

The struct is immutable: it has readonly fields, a constructor that takes all three values, and getters only. This matters because GetGPI returns a copy. If the struct had setters, someone could write to the Num of a returned value and expect the effect to change. As it stands, the only way to change the effect through this type is SetGPI, and the constructor makes the caller supply a number, a type and a pulse duration together.

An enum in C# can hold any integer, so a cast such as (LogicTimelineEffectSide)2 compiles. A simple "left, otherwise right" test would silently treat that value as the right side. Both GetGPI and SetGPI therefore use a switch whose default branch throws ArgumentOutOfRangeException with the parameter name and the value received. In SetGPI that branch is reached before any property is written, so an unknown side leaves all six properties as they were. The exception type is the reason for importing System.

SwapGPI exchanges the two sides. It must read the left GPI before overwriting it, so it keeps that value in a local, writes the right GPI to the left side, and then writes the saved value to the right side. With the values from the earlier example, the left side ends at number 5 and pulse duration 80, and the right side at number 3 and pulse duration 40, with the types exchanged as well. Calling it twice restores the starting values.

GPIAdvance needs a decision, because it is also a GPI setting but has no side in its name. It is one value for the whole effect, so it belongs in neither half. The struct leaves it out and SwapGPI does not touch it. I state this in the comment on SwapGPI, since someone exchanging sides could reasonably wonder about it.

These operations are not atomic. SetGPI makes three ordinary property assignments, in the order number, type, pulse duration, so an implementation that notifies on each setter would probably notify three times, and six times for SwapGPI. That is what handwritten assignments cause today, so I see no reason to add a batching mechanism here. Nor do the methods judge the values: a negative pulse duration passes through exactly as a direct assignment passes it to the setter.

Compatibility is straightforward. No existing property changes its name, type or accessors, so the class that implements the interface needs no new member. The controller side uses the interface as the type argument of DataBase, and the user macro code receives one from LogicFactory; both keep the same contract. The new types have no access modifier, so they are internal, just like the interface. The documentation of the type and pulse properties now names the side they belong to, and the comment in GPINumLeft points to the grouped access, so a reader who starts from a single property can find it.

A test can use a simple implementation of the interface with six distinct values. It should check that GetGPI returns the right three for each side, and that SetGPI on one side leaves the other side's three alone. It should also check that SwapGPI exchanges all three values and keeps GPIAdvance. Finally, it should pass a side of 2 to GetGPI and SetGPI, expect ArgumentOutOfRangeException from both, and confirm that the failed SetGPI changed nothing. Distinct values are essential, because equal pulse durations would hide exactly the mix-up this work is meant to prevent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicTimeline;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Effect on the timeline, with a GPI on each side and a pulse for each.
+    /// Use <see cref="LogicTimelineEffectGPIExtensions"/> to handle the GPI of one side as a unit.
     /// </summary>
     interface ILogicMacroCommandeTimelineEffect : ILogicMacroCommand
     {
@@ -67,7 +69,8 @@
         /// </value>
         int GPINumLeft
         {
-            // Left and right sides each carry their own GPI number, type and pulse length.
+            // Left and right sides each carry their own GPI number, type and pulse length;
+            // GetGPI and SetGPI handle the three together for a given side.
             get;
             set;
         }
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the GPI type left.
+        /// Belongs to the GPI of <see cref="LogicTimelineEffectSide.Left"/>.
         /// </summary>
         /// <value>
         /// The GPI type left.
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// Gets or sets the GPI type right.
+        /// Belongs to the GPI of <see cref="LogicTimelineEffectSide.Right"/>.
         /// </summary>
         /// <value>
         /// The GPI type right.
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the duration of the pulse left.
+        /// Belongs to the GPI of <see cref="LogicTimelineEffectSide.Left"/>.
         /// </summary>
         /// <value>
         /// The duration of the pulse left.
@@ -147,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the duration of the pulse right.
+        /// Belongs to the GPI of <see cref="LogicTimelineEffectSide.Right"/>.
         /// </summary>
         /// <value>
         /// The duration of the pulse right.
@@ -193,6 +200,111 @@
             // Duration as a TimeCode, unlike the int durations of the effect macro.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Side of a timeline effect.
+    /// </summary>
+    enum LogicTimelineEffectSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// GPI settings of one side of a timeline effect.
+    /// </summary>
+    struct LogicTimelineEffectGPI
+    {
+        private readonly int m_Num;
+        private readonly LogicGPIType m_Type;
+        private readonly int m_PulseDuration;
+
+        public LogicTimelineEffectGPI(int num, LogicGPIType type, int pulseDuration)
+        {
+            m_Num = num;
+            m_Type = type;
+            m_PulseDuration = pulseDuration;
+        }
+
+        /// <summary>
+        /// Gets the GPI num.
+        /// </summary>
+        public int Num
+        {
+            get { return m_Num; }
+        }
+
+        /// <summary>
+        /// Gets the GPI type.
+        /// </summary>
+        public LogicGPIType Type
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// Gets the duration of the pulse.
+        /// </summary>
+        public int PulseDuration
+        {
+            get { return m_PulseDuration; }
+        }
+    }
+
+    /// <summary>
+    /// Access to the GPI of a timeline effect by side.
+    /// </summary>
+    static class LogicTimelineEffectGPIExtensions
+    {
+        /// <summary>
+        /// Gets the GPI of the given side.
+        /// </summary>
+        public static LogicTimelineEffectGPI GetGPI(this ILogicMacroCommandeTimelineEffect effect, LogicTimelineEffectSide side)
+        {
+            switch (side)
+            {
+                case LogicTimelineEffectSide.Left:
+                    return new LogicTimelineEffectGPI(effect.GPINumLeft, effect.GPITypeLeft, effect.PulseDurationLeft);
+                case LogicTimelineEffectSide.Right:
+                    return new LogicTimelineEffectGPI(effect.GPINumRight, effect.GPITypeRight, effect.PulseDurationRight);
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown side of a timeline effect.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the GPI of the given side; the other side is left alone.
+        /// </summary>
+        public static void SetGPI(this ILogicMacroCommandeTimelineEffect effect, LogicTimelineEffectSide side, LogicTimelineEffectGPI gpi)
+        {
+            switch (side)
+            {
+                case LogicTimelineEffectSide.Left:
+                    effect.GPINumLeft = gpi.Num;
+                    effect.GPITypeLeft = gpi.Type;
+                    effect.PulseDurationLeft = gpi.PulseDuration;
+                    break;
+                case LogicTimelineEffectSide.Right:
+                    effect.GPINumRight = gpi.Num;
+                    effect.GPITypeRight = gpi.Type;
+                    effect.PulseDurationRight = gpi.PulseDuration;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown side of a timeline effect.");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the GPI of the left side and the GPI of the right side.
+        /// </summary>
+        public static void SwapGPI(this ILogicMacroCommandeTimelineEffect effect)
+        {
+            // GPIAdvance is one value for the whole effect, so it does not move.
+            LogicTimelineEffectGPI left = effect.GetGPI(LogicTimelineEffectSide.Left);
+            effect.SetGPI(LogicTimelineEffectSide.Left, effect.GetGPI(LogicTimelineEffectSide.Right));
+            effect.SetGPI(LogicTimelineEffectSide.Right, left);
         }
     }
 }
